In FrmChangAccPerson, double-clicking a person who has no selection record on the chosen date does nothing, so users cannot tell a missing record from a failed click. Tell them, and let them open that person's latest record of the same type if there is one.

The double-click handler looks for a SELECTION whose identification number, PERSONTYPE and SELECTIONDATE all match the row, type1 and the date in dateTimePicker1. FrmNoSd43 is built only if SELECTIONdata is not null, and there is no other branch. A picker left on the wrong day therefore gives the same silence as a person with no records at all, and the user has to guess dates one at a time.

A bare "not found" message would end the silence but not the guessing. I prefer a second query, run only when the first finds nothing, that keeps the person and type conditions, drops the date condition and takes the newest SELECTIONDATE. Opening that record without asking would be wrong, because the user chose another day, so a Yes/No question names the date first. The dialog must then receive the found date instead of the picker's, so a nullable openDate carries whichever applies, and null means nothing opens. The comment at the top, which says the dialog opens only on a match, has to change too.

Take a picker at 12 May 2014 and a person whose only record of that type is dated 3 March 2014. Today SELECTIONdata is null and nothing appears. With the change the question offers 3 March 2014; Yes opens FrmNoSd43 with that date's short string, and No opens nothing. If the record is dated 12 May 2014, the first query finds it and the dialog gets the picker's short date string as it does now, with no question.

A person with no record of that type, or only undated ones if the column allows them, gets a plain message. I cast SELECTIONDATE to a nullable DateTime so that an empty result comes back as null and not as a default date. "Latest" can be later than the chosen day, which is acceptable because the date is shown before anything opens. Tests should pin down the exact match, the accepted and declined offers, the person with no records, and a newer record of a different PERSONTYPE, which must not be offered. It still has to be checked that stored dates carry no time of day, since the first query compares against midnight.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a partial WinForms form: choosing a province reloads the district combo, two
  * team combos store a selected team id in fields, and double-clicking a grid row opens a modal
- * FrmNoSd43 dialog only when a matching SELECTION record exists in clientApp.
+ * FrmNoSd43 dialog when a matching SELECTION record exists in clientApp, and otherwise offers the
+ * latest record of the same person and type.
  */
 using System;
 using System.Data.Linq;
@@ -73,9 +74,24 @@
             // Round-tripping the picker value through ToShortDateString drops its time of day, so
             // the match is on the date alone.
             SELECTION SELECTIONdata = (from ss in clientApp.SELECTIONs where ss.IDENTIFICATIONNUMBER == (e.Row.Cells[1].Value.ToString()) && ss.PERSONTYPE == type1 && ss.SELECTIONDATE == DateTime.Parse(dateTimePicker1.Value.ToShortDateString()) select ss).FirstOrDefault();
-            if (SELECTIONdata != null)
+            DateTime? openDate = dateTimePicker1.Value;
+            if (SELECTIONdata == null)
             {
-                FrmNoSd43 Edit = new FrmNoSd43(Identification,dateTimePicker1.Value.ToShortDateString(),type1,sd16);
+                // Nothing on the chosen date: offer the person's latest record of the same type.
+                openDate = (from ss in clientApp.SELECTIONs where ss.IDENTIFICATIONNUMBER == (e.Row.Cells[1].Value.ToString()) && ss.PERSONTYPE == type1 orderby ss.SELECTIONDATE descending select (DateTime?)ss.SELECTIONDATE).FirstOrDefault();
+                if (openDate == null)
+                {
+                    MessageBox.Show("No dated record of this type exists for this person.");
+                }
+                else if (MessageBox.Show("There is no record on the chosen date. Open the latest one, dated " + openDate.Value.ToShortDateString() + "?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    openDate = null;
+                }
+            }
+
+            if (openDate != null)
+            {
+                FrmNoSd43 Edit = new FrmNoSd43(Identification,openDate.Value.ToShortDateString(),type1,sd16);
                 Edit.ShowDialog();
             }
 
